The step that exposes the animator through current, runs the callback and clears current again is written out twice: once for intermediate updates and once for the final call. A change to how current is handled has to be made in both places or they drift apart. All callbacks should go through one shared path.

Today Update ends its else branch by setting current to this, calling onUpdate with the interpolated delta and false, then setting current back to null. finished repeats the same three lines with 1 and true. The two copies match today, but they are separate. Callers depend on that contract: one reads DeltaAnimator.current.id inside its callback to find which sprite to move. If one copy is ever changed, for example to restore an outer animator instead of clearing to null, and the other is not, intermediate and final callbacks would see different values of current.

I will move the three lines into one private helper that takes the delta and the finished flag, and call it from both places. I name the flag parameter isFinished so it does not shadow the finished method. I am not pulling the interpolation switch out as well. It is used only once, so it has no duplicate to remove. I am also not wrapping the call in try/finally. That would change what current holds when a callback throws, and this task is only about removing the duplication.

Behaviour stays exactly the same. With Interpolation.Accelerate and a raw delta of 0.5, Update still computes 0.25 and the callback receives (0.25, false) while current is the animator. After it returns, current is null, before and after the change. When delta reaches 1, finished still disables the component, the callback receives (1, true) with current set, and then the component is destroyed. The order of disable, notify and Destroy is unchanged. A zero or negative duration still goes through finished from inside start, so it uses the same helper. Nesting behaves as before: if a callback starts another animator with zero duration, current is null when control comes back to the outer callback.

A test should start an animator and check that DeltaAnimator.current is that animator during an intermediate callback and during the final (1, true) callback, and that it is null afterwards. The zero-duration path through start should be checked the same way.

@@ -112,9 +112,7 @@
 				break;
 			}
 
-			current = this;
-			onUpdate(delta, false);
-			current = null;
+			notify(delta, false);
 		}
 	}
 #endregion
@@ -169,11 +167,19 @@
 	{
 		enabled = false;
 
+		notify(1, true);
+
+		Destroy(this);
+	}
+
+	/// <summary>
+	/// Calls the update callback with current pointing to this animator for its duration.
+	/// </summary>
+	private void notify(float delta, bool isFinished)
+	{
 		current = this;
-		onUpdate(1, true);
+		onUpdate(delta, isFinished);
 		current = null;
-
-		Destroy(this);
 	}
 #endregion
 
